A posted event can carry more than an action and a code, for example "APPROVE|X|12" when a grid row button needs to send its row key. Today the page action dispatches on the first two segments and drops everything after the code. A handler has no way to read the rest, or to see which action and code it is serving. We want the extra segments of the event to stay available to the handler, read by position, along with the action and code. Events that post only "ACTION|CODE" must still reach the same handlers with the same arguments.

BaseAction.Process reads ZZEventArgs, treating null as "", and splits it on '|'. It takes parts[0] as the action. It takes parts[1] as the code when there is one, or "" otherwise, then switches on the action. RETRIEVE and the empty first-load event go to OnRetrieve(code), the four fixed actions go to their parameterless handlers, and anything else goes to OnUserDef(parts[0], code). Nothing past index 1 is used, and the split array is a local that disappears once the switch returns.

That is the gap. For "APPROVE|X|12" the current lines call OnUserDef("APPROVE", "X") and the "12" is gone. A screen that wants to tell a handler which row was clicked can't do it through the event, even though the event format already allows more segments. The handlers also can't see the dispatch itself. OnDefault, OnAddNew, OnUpdate and OnDelete get no arguments at all, so a helper shared between them can't ask which action or code started the current request without parsing ZZEventArgs again by hand.

The obvious fix would be to change the handler signatures, for example giving OnUserDef a third parameter. That is not possible here. At least one screen action derives from BaseAction and overrides OnRetrieve, OnDefault, OnUpdate, OnAddNew, OnDelete and OnUserDef with their current signatures, and it calls base.Process(). Changing a virtual signature would break those overrides. Adding overloads would split the dispatch in two and leave existing overrides unreached. Another option is to fold the trailing segments into the code, so OnUserDef would get "X|12". That changes what today's handlers receive for an event that already arrives with extra segments, and today those handlers get only the second segment as the code. So the handler signatures and the arguments passed stay exactly as they are.

Instead, Process records what it dispatched on the instance before it runs the switch, and the handlers read it from there. There are three private fields: _EventAction, _EventCode and _EventParams. Their starting values are "", "" and an empty array, so anything read before Process runs is empty rather than null. Read-only properties ZZEventAction and ZZEventCode expose the first two, in the same ZZ style as ZZEventArgs and ZZVIEW_STATUS_CODE, and ZZEventParamCount gives the number of trailing segments. These have no setters, because the values describe the dispatch and are not something a screen should assign. Two methods after Process give access to the segments. EventParam(index) returns the segment at that position after the code, or "" when the index is negative or past the end. That matches how the rest of the file treats missing values, where XStatus and WebPanels both read absent entries as "". EventParams() returns a clone of the array, so a handler can loop over the segments without being able to change the stored state.

ZZEventAction keeps parts[0] exactly as posted, so on a first load it is "" even though the switch sends that case to OnRetrieve. I prefer that to rewriting it as "RETRIEVE". A handler can then tell a real RETRIEVE post from the initial load, which the current switch merges into the same call and no longer lets anyone distinguish. The comment on the properties says this so nobody expects the normalised value.

The trailing segments are copied from parts into a new array sized parts.Length - 2 when there are more than two parts, and 0 otherwise. Array.Copy throws an ArgumentException when the source index plus the length runs past the source array. That includes a zero-length copy starting at index 2 of a one-element array, which is exactly the first-load case. So the copy runs only when the new array is not empty. Array.Copy needs the System namespace, which the file does not import yet, so using System is added above the System.Web imports.

Some worked values. With ZZEventArgs = "APPROVE|X|12|A", the present lines call OnUserDef("APPROVE", "X") and keep nothing else. The new lines make the same call, but inside it ZZEventAction is "APPROVE", ZZEventCode is "X", ZZEventParamCount is 2, EventParam(0) is "12", EventParam(1) is "A" and EventParam(2) is "". With ZZEventArgs null, both versions call OnRetrieve(""). Afterwards the action and code are "", the count is 0 and no copy is attempted. With "UPDATE|" the split gives two parts, OnUpdate runs as before, the code is "" and there are no params. With "SAVE|K|" the split gives three parts, so the count is 1 and EventParam(0) is "". An empty trailing segment is still a segment, and a handler that cares about it should test the value, not just the count.

The state is set on every call of Process, before the switch, so a handler always sees the event that invoked it. A handler that calls Process again would overwrite it, which seems right because the state then describes the nested dispatch. An override of Process that never calls base.Process() leaves the values empty. That matches what the comment says about reading before Process.

The comments have to match the new behaviour. The file header says Process splits and dispatches, and it should now say the parts are kept for the handlers. The class comment on BaseAction describes the event as "ACTION|CODE", and it should show that more segments may follow. The example comment inside Process gets one more example showing how "12" and "A" are read. Nothing in XStatus, WebPanels or dbTab changes, and the hidden-field and panel formats stay the same.

A test should pin down several things. Process with "APPROVE|X|12|A" still calls OnUserDef with exactly ("APPROVE", "X"), and inside the handler EventParam(0) and EventParam(1) give "12" and "A". EventParam(-1) and EventParam(2) give "". A null or empty event dispatches to OnRetrieve("") without an exception, with zero params and an empty ZZEventAction. A fresh instance reports empty values before Process runs. Changing the array returned by EventParams() does not change what EventParam returns afterwards.

@@ -2,22 +2,35 @@
  * Holds the per-request state of a screen: the page action that routes a posted event code to its
  * handler, the window state read from the request and written back, and the panel values kept in
  * one hidden field. BaseAction.Process splits ZZEventArgs on '|' and calls the matching virtual
- * handler, with anything unknown going to OnUserDef. XStatus caches request values on first read
+ * handler, with anything unknown going to OnUserDef, and keeps the action, the code and any
+ * segments after the code for the handler to read. XStatus caches request values on first read
  * so later sets replace them, and WebPanels stores nested rows as encoded strings under "uid|key".
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
 
 namespace Ixlelin.Framework.UI
 {
-	// A screen's page action: Process dispatches ZZEventArgs "ACTION|CODE" to the handlers.
+	// A screen's page action: Process dispatches ZZEventArgs "ACTION|CODE|ARG|..." to the handlers,
+	// and the parts of the last dispatched event stay readable from them.
 	public class BaseAction
 	{
 		public StreamContext Trans { get; set; }
 		public string DbName { get; set; }
 		public string ZZEventArgs { get; set; }
 		public string ZZVIEW_STATUS_CODE { get; set; }
+
+		// The parts of the event that Process last dispatched: the action as posted (so "" on a
+		// first load), the code, and every segment after the code. All are empty before Process.
+		private string _EventAction = "";
+		private string _EventCode = "";
+		private string[] _EventParams = new string[0];
+
+		public string ZZEventAction { get { return _EventAction; } }
+		public string ZZEventCode { get { return _EventCode; } }
+		public int ZZEventParamCount { get { return _EventParams.Length; } }
 
 		public virtual void OnInit(HttpContext objHttpContext) { }
 		public virtual void Render(HtmlTextWriter objTextWriter) { }
@@ -32,9 +45,16 @@
 		{
 			// "RETRIEVE|PICKUP" calls OnRetrieve("PICKUP"), a first load with no event calls
 			// OnRetrieve(""), and "APPROVE|X" goes to OnUserDef("APPROVE", "X"); a null event is
-			// read as "".
+			// read as "". In "APPROVE|X|12|A" the segments "12" and "A" are not part of the code;
+			// they are kept as the event's params, read with EventParam(0) and EventParam(1).
 			string[] parts = (ZZEventArgs ?? "").Split('|');
 			string code = parts.Length > 1 ? parts[1] : "";
+			string[] rest = new string[parts.Length > 2 ? parts.Length - 2 : 0];
+			if (rest.Length > 0)
+				Array.Copy(parts, 2, rest, 0, rest.Length);
+			_EventAction = parts[0];
+			_EventCode = code;
+			_EventParams = rest;
 			switch (parts[0])
 			{
 				case "":
@@ -45,6 +65,23 @@
 				case "DELETE": OnDelete(); break;
 				default: OnUserDef(parts[0], code); break;
 			}
+		}
+
+		/// <summary>
+		/// The segment of the last event at the given position after the code, or "" when the
+		/// event has no such segment.
+		/// </summary>
+		public string EventParam(int index)
+		{
+			return index >= 0 && index < _EventParams.Length ? _EventParams[index] : "";
+		}
+
+		/// <summary>
+		/// A copy of every segment of the last event after the code, in posted order.
+		/// </summary>
+		public string[] EventParams()
+		{
+			return (string[])_EventParams.Clone();
 		}
 	}
 
